The analog output number code command always answers a read with 2, so a setup whose control variables are tied to a different analog output is told the wrong code and nothing can be done about it from outside. Let the code be chosen per command through a readable and settable NumCode property. Commands that leave it alone must keep reporting 2. Values that do not fit the single byte HART uses for such codes should be refused with ArgumentOutOfRangeException.

Read builds one result named AnalogOutNumCode, assigns it the literal 2 and returns StatusCode.Good. The comment above it admits that the device is never queried. That makes the number a statement about the installation and not a measurement, yet it sits inside the method where nobody can alter it. For any setup that drives its control variables through another analog output, the command gives a confident, Good, wrong answer.

The need, then, is for the number to belong to the command instance. I want a NumCode property that starts at 2, with Read reporting whatever it holds. With the present lines a read gives 2 for every instance, whatever the setup needs. With the property untouched the new lines also give 2; with NumCode set to 1, the result carries 1 under the same AnalogOutNumCode name and the same Good status.

The other route that the code suggests is to ask the device for the code. I decide against it here: it would turn a read that cannot fail on communication into one that can, and it would need a transaction and response layout that this method does not have. Taking the number from the command's configuration profile is tempting too, but that would probably mean a new setting in stored profiles, which is a larger decision. A property is additive, needs no different way of constructing the command, and leaves room for either source to fill it later.

Since the number is now supplied from outside, the setter has to be strict about what it accepts. HART carries an analog channel number code in one unsigned byte, so 0 and 255 are the ends of the usable range. Setting -1 or 256 throws ArgumentOutOfRangeException, and because the check comes before the assignment, the previous code survives a refused one. I do not try to judge which codes inside the range a given device really has, because nothing here knows that. Failing at the assignment is better than failing in Read, where the mistake would surface far from its cause.

I keep the property an int although a byte would enforce the range by itself. The result currently receives an integer literal, and if its value is held as an object, which is probable, a byte would be boxed as a different type and a consumer that unboxes an int would break. Staying with int keeps the reported type as it is today. The exception type needs the System namespace, so that import comes along. The comment claiming that the command always reports two stops being true and has to be reworded, and the class summary should say where the number comes from.

Tests should pin down that a fresh command reads 2 as an int under the name AnalogOutNumCode with Good status, and that setting 1 changes only the value. They should also cover 0 and 255 being accepted, -1 and 256 being refused with the earlier code still reported afterwards, and two commands with different codes not affecting each other. The last one matters because the field must be per instance; only the default and the limits are shared constants.

@@ -1,15 +1,47 @@
 namespace ProLink.DA.HART
 {
+    using System;
     using ProLink.Core;
     using ProLink.Core.Util;
 
     /// <summary>
     /// Encapsulates the command for HART reading of the number code
     /// for the analog output that is used to set the variables related
-    /// to device control.
+    /// to device control. The code is taken from <see cref="NumCode"/>.
     /// </summary>
     public class AnalogOutNumCodeHartCommand : HartCommand
     {
+        // Code reported unless another one is set.
+        private const int DefaultNumCode = 2;
+
+        // HART carries the number code in a single unsigned byte.
+        private const int MinNumCode = byte.MinValue;
+        private const int MaxNumCode = byte.MaxValue;
+
+        private int numCode = DefaultNumCode;
+
+        /// <summary>
+        /// Gets or sets the number code of the analog output that this command reports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit in one byte.</exception>
+        public int NumCode
+        {
+            get
+            {
+                return numCode;
+            }
+
+            set
+            {
+                if (value < MinNumCode || value > MaxNumCode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The analog output number code must be between 0 and 255.");
+                }
+
+                numCode = value;
+            }
+        }
+
         /// <summary>
         /// Create an instance.
         /// </summary>
@@ -45,8 +77,8 @@
             // never queried.
             ItemValueResult value = new ItemValueResult();
             value.Name = "AnalogOutNumCode";
-            // Always reports two, with Good status.
-            value.Value = 2;
+            // Reports the code set on this command, with Good status.
+            value.Value = NumCode;
             values.Add(value);
 
             return StatusCode.Good;
